After a DroidSignalSender is disposed, signals arriving on its session still raise OnSignal, so code that has finished with the sender keeps reacting to messages. The sender also stays referenced for as long as the session keeps its listener. Disposing a sender should end its OnSignal events and let it be released, without silencing any other sender created on the same session.

The constructor installs a DroidSignalListener on the session and keeps no reference to it. The listener holds the sender in a readonly field and raises OnSignal through it for every signal from another connection. Dispose(bool) only sets disposedValue, and nothing in the receive path looks at that flag. Disposal therefore has no effect on incoming traffic: the session still holds the listener, the listener still holds the sender, and subscribers still get called.

The obvious remedy is to call SetSignalListener(null) in Dispose, but I don't want that. The method sets the session's listener, so a second sender on the same session most likely replaces the first one's. Unless LoopTesting is set, the factory builds a new DroidSignalSender around the session it is given each time it is asked, so two senders on one session are possible. If the older one were disposed last, clearing the slot would cut off the newer one. Disposing the listener object itself is no better, because the native side may still call into it.

So I cut the link on our side. The sender remembers its own listener, and disposing tells that listener to stop forwarding, which sets its sender reference to null. A small listener object stays with the session until it is replaced or the session goes away, but it no longer keeps the sender or its subscribers alive. The field can't be readonly any more. I make it volatile and read it once into a local in OnSignalReceived, because the callback and the disposal may run on different threads, and a second read could find null after the check. A callback that has already taken its local copy can still deliver one last signal, which I accept in preference to holding a lock while subscribers run.

Take a session whose connection id is "A" and a signal with type "chat" and data "hi" from connection "B". Before disposal, both the present code and the new code raise OnSignal with Tag "chat" and Data "hi". After disposal, the present code raises exactly the same event, while the new code finds no sender and returns. A signal from "A" itself is dropped in every case, because the connection checks stay as they are. The event's sender argument also remains the listener, since changing it is a separate question.

Forwarding stops only when disposing is true; a finalizer pass has no business touching another managed object, and by then nothing is listening through this sender anyway. Repeated disposal is covered by the existing disposedValue check. The summary on Dispose(bool) has to change, since it says disposal is only recorded. A test should pin down three things: a signal from another connection arrives before disposal, none arrives after it, and disposing an older sender leaves a newer one on the same session receiving.

@@ -14,14 +14,17 @@
     public class DroidSignalSender : ISignalSender
     {
         private readonly Com.Opentok.Android.Session Session;
+        private readonly DroidSignalListener SignalListener;
 
         #region Constructors
 
         public DroidSignalSender(Com.Opentok.Android.Session session)
         {
             Session = session;
-            // The listener keeps a back reference to this sender so it can raise OnSignal.
-            Session.SetSignalListener(new DroidSignalListener(this, Session));
+            // The listener keeps a back reference to this sender so it can raise OnSignal, until
+            // the sender is disposed.
+            SignalListener = new DroidSignalListener(this, Session);
+            Session.SetSignalListener(SignalListener);
         }
 
         #endregion
@@ -48,7 +51,8 @@
         private class DroidSignalListener : Java.Lang.Object, Com.Opentok.Android.Session.ISignalListener
         {
             private readonly Com.Opentok.Android.Session Session;
-            private readonly DroidSignalSender DroidSignalSender;
+            // Null once the sender is disposed, which may happen on another thread than the callback.
+            private volatile DroidSignalSender DroidSignalSender;
 
             public DroidSignalListener(DroidSignalSender droidSignalSender, Com.Opentok.Android.Session session)
             {
@@ -56,8 +60,20 @@
                 this.DroidSignalSender = droidSignalSender;
             }
 
+            /// <summary>
+            /// Lets go of the sender. The session may still call this listener afterwards.
+            /// </summary>
+            public void StopForwarding()
+            {
+                this.DroidSignalSender = null;
+            }
+
             public void OnSignalReceived(Com.Opentok.Android.Session session, string type, string data, Com.Opentok.Android.Connection connection)
             {
+                var signalSender = this.DroidSignalSender;
+                if (signalSender == null)
+                    return;
+
                 // Drops the signal when either connection is unknown or when it came from this
                 // session's own connection; the event's sender argument is this listener, not the
                 // DroidSignalSender.
@@ -65,7 +81,7 @@
                 {
                     // Make sure it doesn't come from me!
                     if ((Session.Connection != null) && (connection != null) && (Session.Connection.ConnectionId != connection.ConnectionId))
-                        DroidSignalSender.OnSignal?.Invoke(this, new SignalSenderEventArgs { Tag = type, Data = data });
+                        signalSender.OnSignal?.Invoke(this, new SignalSenderEventArgs { Tag = type, Data = data });
                 }
                 catch (ObjectDisposedException)
                 {
@@ -77,12 +93,16 @@
         }
 
         /// <summary>
-        /// Only records disposal; the listener stays attached to the session.
+        /// Ends the OnSignal events of this sender. The session's listener is not reset, because
+        /// by now it may belong to a newer sender.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing)
+                    SignalListener.StopForwarding();
+
                 disposedValue = true;
             }
         }
